The badge tests only ever cause one status shape: a 40% chill lasting 30 s and a burn of four 12-damage ticks. The chill percentage, the move-speed stat, the burn's tick count, the damage text and the ring's drain are each checked at a single value. A badge that always printed 40% or ×4, or a ring that stopped draining after its first frames, would still pass. I want cases with other chill strengths, another chill duration and other burn sizes, so the badge text and the ring fill are shown to follow the handler values rather than match one fixed set.

The helpers at the top of the test class hard-code their values. `Chill` always sets `chillFactor = .4f` and `endSlowTime = Time.time + 30f`. `Burn` always sets four ticks of 12 damage. Every assertion on badge text therefore reads "Chilled 40%", "−40% move speed", "Burning ×4" and "−12 health per tick". The only ring check is a single `InRange(.96f, .97f)` after one second of a 30 s chill. None of this shows that the numbers come from the handlers. A formatter stuck on one value, or a fill that is computed once and then frozen, would pass everything here.

The smallest way to get coverage is to let the helpers take the values as optional parameters. `Chill` gains a factor and a duration, defaulting to `.4f` and `30f`. `Burn` gains a tick count and a damage value, defaulting to 4 and `12f`. All current callers pass only the scene, so they keep exactly the behaviour they have now and none of their expected strings change. I prefer this to writing new helpers beside the old ones, because then two places would set the same handler fields and could drift apart. I also prefer it to setting handler fields inline in each new test, because that would repeat the three or four assignments the helpers exist to hide.

For the chill text I add a theory with two strengths, .25 and .7. Each is expected to read "Chilled N%" with the stat "−N% move speed". I run it with the settings line "AboveSpellsSize = 0.5\nAboveSpellsSpacing = 0" and no X offset or height. The spell-bar test already pins that setup to y 152. A single badge takes the middle slot at 960, as the fade test shows once Burning is alone. The wizard row stays off by default, so the expected list has exactly one line, for example `AboveSpells Chilled 25% "−25% move speed" at (960, 152)`. Today no test ever produces anything but 40%, so this is the first case that can catch a value that is hard-coded or never refreshed.

For the burn text I add a theory for 2 ticks of 5 damage and 7 ticks of 30 damage, expecting "Burning ×2 "−5 health per tick"" and "Burning ×7 "−30 health per tick"". It uses the same centred slot and height. The half-second gap between ticks stays as it is. The first test already shows the count does not move during a second of frames under these fake handlers, so half a second of frames is safe.

The ring is measured against the chill's end time. So I add a fact with a 10 s chill and check the fill at two points. After one second, 9 of 10 s remain and the fill should be about .9, which I check in `.89f`–`.91f`. After four more seconds, 5 of 10 s remain and the fill should be about .5, which I check in `.49f`–`.51f`. The existing check uses a window from .96 to .97, about .01 wide, around 29/30 ≈ .9667, so a ±.01 window leaves room for frame granularity and still separates the two readings clearly. The second reading is the important one: the current test only samples the fill once, so a ring that never changes after its first update would pass it.

I look up the ring the same way the first test does, through `Run.GameObject("Status_Chilled")`, its "Ring" and "RingFill" children and the `Image` component. I keep the component reference between the two frame runs, because the badge object stays alive while the chill lasts.

On edge cases, I keep the chill strengths to values whose percentage is a whole number. That way the test does not depend on how the badge rounds something like a third. Rounding is a separate question, and I do not want these cases to settle it by accident. The factors .25 and .7 scale to 25 and 70 under any sensible rounding.

The new cases go next to the tests they extend. The chill theory and the ring fact follow the first spell-bar test. The burn theory follows the fade test, which is the other place burn text is asserted. No existing assertion is loosened, and the helpers' summaries are updated to say the given values are the defaults.

@@ -16,27 +16,27 @@
 public class BadgeTests
 {
     /// <summary>
-    /// Sets a 40% chill lasting 30 s from now; the end time is what the ring fill is measured
-    /// against.
+    /// Sets a chill of the given strength (40% by default) lasting the given seconds from now (30
+    /// by default); the end time is what the ring fill is measured against.
     /// </summary>
-    private static void Chill(GameScene s)
+    private static void Chill(GameScene s, float factor = .4f, float seconds = 30f)
     {
         var ice = s.Handlers.iceEffectHandler;
         ice.isSlowedDown = true;
-        ice.chillFactor = .4f;
-        ice.endSlowTime = Time.time + 30f;
+        ice.chillFactor = factor;
+        ice.endSlowTime = Time.time + seconds;
     }
 
     /// <summary>
-    /// Sets a burn of four ticks of 12 damage half a second apart, which shows as Burning ×4 with
-    /// −12 health per tick.
+    /// Sets a burn of ticks half a second apart, by default four ticks of 12 damage, which shows
+    /// as Burning ×4 with −12 health per tick.
     /// </summary>
-    private static void Burn(GameScene s)
+    private static void Burn(GameScene s, int ticks = 4, float damage = 12f)
     {
         var fire = s.Handlers.fireEffectHandler;
-        fire.numberOfTicks = 4;
+        fire.numberOfTicks = ticks;
         fire.secondsBetweenTicks = .5f;
-        fire.damagePerTick = 12f;
+        fire.damagePerTick = damage;
     }
 
     /// <summary>
@@ -67,6 +67,32 @@
         Assert.InRange(ring.fillAmount, .96f, .97f);
     }
 
+    [Theory]
+    [InlineData(.25f, 25)]
+    [InlineData(.7f, 70)]
+    public void SpellBarBadges_ShowTheChillStrengthAsPercentAndStat(float factor, int percent)
+    {
+        // A lone badge takes the middle slot at 960, at the default height of 152.
+        var run = Run.Start("AboveSpellsSize = 0.5\nAboveSpellsSpacing = 0");
+        Chill(run.Scene, factor);
+        run.Frames(.5f);
+        Assert.Equal(new[] { $"AboveSpells Chilled {percent}% \"−{percent}% move speed\" at (960, 152)" }, Host.Badges());
+    }
+
+    [Fact]
+    public void ChillRing_EmptiesInStepWithTheRemainingTime()
+    {
+        var run = Run.Start("AboveSpellsSize = 0.5\nAboveSpellsSpacing = 0");
+        Chill(run.Scene, seconds: 10f);
+        run.Frames(1f);
+        var ring = Run.GameObject("Status_Chilled").Find("Ring").Find("RingFill").GetComponent<UnityEngine.UI.Image>();
+        // 9 of the 10 s of the chill are left.
+        Assert.InRange(ring.fillAmount, .89f, .91f);
+        run.Frames(4f);
+        // 5 of the 10 s are left, so the ring is half full.
+        Assert.InRange(ring.fillAmount, .49f, .51f);
+    }
+
     [Fact]
     public void SpellBarBadges_NewKindsSnapToTheirSlotAndGoneKindsFadeOut()
     {
@@ -102,6 +128,18 @@
         // Each distinct list of shown kinds is logged once.
         Assert.Equal(1, Count(run, "showing [Burning]"));
         Assert.Equal(1, Count(run, "showing [Poisoned,Burning]"));
+    }
+
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(7, 30)]
+    public void SpellBarBadges_ShowTheBurnTicksAndDamage(int ticks, int damage)
+    {
+        // As with the chill, a lone badge sits in the middle slot at (960, 152).
+        var run = Run.Start("AboveSpellsSize = 0.5\nAboveSpellsSpacing = 0");
+        Burn(run.Scene, ticks, damage);
+        run.Frames(.5f);
+        Assert.Equal(new[] { $"AboveSpells Burning ×{ticks} \"−{damage} health per tick\" at (960, 152)" }, Host.Badges());
     }
 
     [Fact]
